In the weather data store, five property setters each raise change notifications for their computed flags by hand. Each one carries its own comment explaining why, so the knowledge of which flag follows which property is scattered through the class. A new flag is easily forgotten, and bound views then silently keep the old value. State these dependencies once, in a single readable place, and have every affected setter rely on it. Bindings must notice nothing: the same notifications, in the same order, on every assignment, including when the assigned value has not changed.

Five setters in this store do the same two-step job. CurrentForecast, HourlyForecast, HourlyAirQualityPoints, SunMoonPoint and WeatherAlerts each store their value through NotifyOfChange and then call UpdateProperty with the name of every computed flag that reads from them. The flags have no setter, so nothing else would announce them, and a bound view would go on showing the old answer.

The behaviour is right; the way it is expressed is awkward. Each setter explains the same rule again in slightly different words: one says the notification must be raised by hand, another that both flags must be notified, two more that the flag has no notification of its own. When a rule needs five comments to survive, it is a convention kept by memory. Seeing which flags hang on which property means reading five separate setter bodies.

HourlyForecast shows the cost best. It has two dependents, IsHourlyForecastValid and IsDailyForecastValid, and the second needs its own remark because its name suggests a data source it does not have. That is a fact about dependencies, and it sits in the middle of a setter, where someone who cares about the daily flag would hardly think to look.

What I want is one table from source property to computed properties, built with nameof on both sides so that a rename carries through. A small private method looks up the entry for the calling property and calls UpdateProperty for each name in it. The rule about missing setters then needs stating once, above the table, and the remarks about the daily flag and the empty alert list move next to the entries they describe.

I considered one generic helper that would also take over the NotifyOfChange call, which would make the setters one-liners. I am leaving that alone. NotifyOfChange receives only the value and the field here, so it probably learns the property name from its caller through the compiler. Called from inside a helper, it would then announce the helper's name in place of the property's. Keeping that call in each setter avoids the risk entirely.

The new method can safely use that same mechanism for its own lookup. With CallerMemberName on its parameter, a call from the HourlyForecast setter arrives with the string "HourlyForecast", because inside an accessor the compiler supplies the property name. The setters therefore pass nothing, and none of them can hand over the wrong key after a copy and paste. This needs the System.Runtime.CompilerServices namespace, which is part of the standard library.

A switch over the property name would work too, but it mixes the relation with the act of notifying and repeats UpdateProperty in every branch. A dictionary of string arrays is plain data and reads as a list of dependencies. It can be static, since the names are the same for every instance, and it is only read once it has been built, so an assignment from a background thread brings no new hazard from the table itself.

For the lookup I use the indexer and not TryGetValue. If someone calls the method from a setter that has no entry, a KeyNotFoundException on the first assignment points at the omission, whereas a silent miss would recreate the stale view this is meant to prevent. All five present sources have entries, so none of today's assignments can reach that exception. The opposite slip, an entry whose setter never makes the call, stays silent, and only a test will catch it.

Take an assignment of a two-element array to HourlyForecast. Under the present lines NotifyOfChange runs first, then UpdateProperty receives "IsHourlyForecastValid" and after it "IsDailyForecastValid". Under the new lines NotifyOfChange still runs first, the lookup yields an array holding those two names in that order, and the loop passes them on one after the other. Setting CurrentForecast to null likewise ends with a single UpdateProperty call for "IsCurrentForecastValid" both before and after.

Repeated assignments deserve care. The background weather service falls back to the store's existing value when a fetch yields nothing, so the same object is regularly written back to CurrentForecast or HourlyForecast. Today the UpdateProperty calls run regardless of what NotifyOfChange did with the value. It would be tempting to skip them when nothing changed, but that alters what bindings receive, and it is a separate decision. The new method is called just as unconditionally.

WeatherAlerts needs no special treatment. Its setter notifies HasWeatherAlerts whether the new list is empty or not, and that continues: an empty list assigned over one with three alerts still leads to one UpdateProperty call with "HasWeatherAlerts". The note that an empty list reads as no alerts is worth keeping, because it explains why that flag is more than a null check, so it goes beside the table entry. No public name or type is affected, and the view models that read the flags carry on as they are.

A test should record the property names the store announces and assign each of the five sources in turn, expecting each source's computed names afterwards, with the hourly flag ahead of the daily one. It should also assign the same instance twice and expect the computed names both times, which pins the unconditional behaviour. The store probably exposes the usual PropertyChanged event through ModelBase, which would be the natural place to listen; that still has to be checked. Covering all five sources matters, because that is what catches a setter that fails to make the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Prisarex.Extensions.MVVM.V2.Models;
 using Prisarex.Weather.Models.Implementation.AirQuality;
 using Prisarex.Weather.Models.Implementation.Condition;
@@ -39,10 +40,8 @@
     public DetailedForecastPoint? CurrentForecast {
         get => _currentForecast;
         set {
-            // IsCurrentForecastValid is computed from CurrentForecast and has no setter, so its
-            // notification must be raised here by hand or bound views keep the old value.
             NotifyOfChange(value, ref _currentForecast);
-            UpdateProperty(nameof(IsCurrentForecastValid));
+            UpdateComputedProperties();
         }
     }
 
@@ -70,12 +69,8 @@
     public HourlyForecastPoint[] HourlyForecast {
         get => _hourlyForecast;
         set {
-            // Both validity flags are read from HourlyForecast, so both must be notified whenever
-            // it changes.
             NotifyOfChange(value, ref _hourlyForecast);
-            UpdateProperty(nameof(IsHourlyForecastValid));
-			// IsDailyForecastValid has no data of its own and follows HourlyForecast exactly.
-			UpdateProperty(nameof(IsDailyForecastValid));
+            UpdateComputedProperties();
         }
     }
 
@@ -119,9 +114,8 @@
     public AirQualityPoint[] HourlyAirQualityPoints {
         get => _hourlyAirQualityPoints;
         set {
-            // IsAirQualityValid depends on this array and has no notification of its own.
             NotifyOfChange(value, ref _hourlyAirQualityPoints);
-            UpdateProperty(nameof(IsAirQualityValid));
+            UpdateComputedProperties();
         }
     }
 
@@ -140,9 +134,8 @@
     public SunMoonPoint? SunMoonPoint {
         get => _sunMoonPoint;
         set {
-            // IsSunMoonPointValid depends on this value and has no notification of its own.
             NotifyOfChange(value, ref _sunMoonPoint);
-            UpdateProperty(nameof(IsSunMoonPointValid));
+            UpdateComputedProperties();
         }
     }
 
@@ -157,10 +150,49 @@
     public IReadOnlyList<WeatherAlertItem> WeatherAlerts {
         get => _weatherAlerts;
         set {
-            // HasWeatherAlerts is computed from this list, so it needs its own notification. An
-            // empty list reads as no alerts.
             NotifyOfChange(value, ref _weatherAlerts);
-            UpdateProperty(nameof(HasWeatherAlerts));
+            UpdateComputedProperties();
+        }
+    }
+
+    /// <summary>
+    /// Lists, for each settable property, the computed properties that are read from it.
+    /// </summary>
+    /// <remarks>
+    /// Computed properties have no setter, so their notifications must be raised along with the
+    /// one of the property they depend on, or bound views keep the old value. A new computed
+    /// property is added here, and the setter of its source calls <see cref="UpdateComputedProperties"/>.
+    /// </remarks>
+    private static readonly Dictionary<string, string[]> ComputedPropertiesBySource = new() {
+        [nameof(CurrentForecast)] = new[] {
+            nameof(IsCurrentForecastValid)
+        },
+        // IsDailyForecastValid has no data of its own and follows HourlyForecast exactly.
+        [nameof(HourlyForecast)] = new[] {
+            nameof(IsHourlyForecastValid),
+            nameof(IsDailyForecastValid)
+        },
+        [nameof(HourlyAirQualityPoints)] = new[] {
+            nameof(IsAirQualityValid)
+        },
+        [nameof(SunMoonPoint)] = new[] {
+            nameof(IsSunMoonPointValid)
+        },
+        // An empty list reads as no alerts.
+        [nameof(WeatherAlerts)] = new[] {
+            nameof(HasWeatherAlerts)
+        }
+    };
+
+    /// <summary>
+    /// Raises the notifications of all properties computed from the calling property, in the
+    /// order in which they are listed.
+    /// </summary>
+    /// <param name="sourceName">The name of the source property, filled in by the compiler.</param>
+    private void UpdateComputedProperties([CallerMemberName] string sourceName = "") {
+        // The indexer throws for a source without an entry, so a forgotten one shows up at once.
+        foreach (string computedName in ComputedPropertiesBySource[sourceName]) {
+            UpdateProperty(computedName);
         }
     }
 
